The rank reward popup prints its reward period as month and day only. A ranking that runs over New Year reads like "12/29 - 01/04", and one lasting exactly a year looks like a single day, so players cannot tell which year the reward belongs to. We want to choose, per popup prefab, whether the period carries its year: never, only when the start and end fall in different years, or always. When the year appears, it should be on both dates. Popups that nobody reconfigures must keep showing exactly today's text.

The period line in InitUI turns the two Unix timestamps into dates and writes each with the "MM/dd" format, joined by " - ". The year is known at that point, since _startTime and _endTime are full dates, but it is dropped in formatting. Nothing in the class lets a prefab ask for it.

For most rankings that is fine, because a week in the middle of the year needs no more than month and day. It fails at the edges. A ranking from 29 December 2023 to 4 January 2024 gives "12/29 - 01/04", where the end seems to come before the start. One from 1 May 2023 to 1 May 2024 gives "05/01 - 05/01", which reads as a single day. In both cases the text is wrong in effect even though each half is correct.

I could simply switch the format to include the year everywhere, but that changes every rank popup at once. The longer text is more than one and a half times as wide: "05/01 - 05/07" is 13 characters and "2024/05/01 - 2024/05/07" is 23. Whether m_Date has room for that depends on the prefab layout, which I would have to check in the editor. So the choice belongs on the prefab, next to the other public fields that are assigned there, and its default has to be the present behaviour.

A plain bool would cover "never" and "always" but miss the most useful case, which is showing the year only when the two ends disagree. Two bools would allow a combination that means nothing. An enum with three values, Hidden, WhenYearsDiffer and Always, says exactly what is meant and appears as a dropdown in the inspector. Unity stores an enum field as its number, so I give the values explicit numbers and note beside them that they should not be renumbered later. Hidden is 0 and is also the field's initial value, so prefabs saved before the field exists come up as Hidden.

The decision and the formatting go into two small private methods, which leaves InitUI with a single assignment to m_Date.text. IsPeriodYearShown answers yes or no from the mode and the two dates, and GetPeriodText picks one format and uses it for both ends. Using one format for both is deliberate: putting the year on only one side would be shorter, but "2023/12/29 - 01/04" still leaves the reader to work out the second year. Any stored number outside the three modes falls to the default arm and behaves like Hidden.

With the new lines, the New Year ranking set to WhenYearsDiffer or Always gives "2023/12/29 - 2024/01/04", while Hidden still gives "12/29 - 01/04". A ranking from 1 May to 7 May 2024 gives "05/01 - 05/07" under both Hidden and WhenYearsDiffer, and only Always turns it into "2024/05/01 - 2024/05/07". The year-long example becomes "2023/05/01 - 2024/05/01" under WhenYearsDiffer, so it no longer passes for one day.

I also considered comparing the period with today's date, so that a December ranking opened in January would show its year. That would make the text depend on the device clock and on whether the converted dates are in local or universal time, which I would have to check in BaseFunc. WhenYearsDiffer looks only at the two dates, so the same data always gives the same text on a given device. A team that wants the year on late claims can pick Always. The slash in the format still follows the device culture's date separator, exactly as it does in the present "MM/dd", and I leave that alone.

InitUI keeps its signature, so whatever opens the popup is unaffected; PopUpMessageCtrl maps SPECIAL_RANK_MESSAGE to the name RankRewardMessage, and the class name stays too. I write System.DateTime in full in the two methods instead of importing System, because this file uses Unity's names unqualified and an extra namespace could make some of them ambiguous later. The comment above the period line says there is no year, which stops being true, so it has to change, and the header comment should mention the new setting.

A test should pin the text for each mode against three periods: one inside a single year, one across New Year, and one from a date to the same date a year later. The most important check is that an untouched popup still produces the month and day text for all three. A case where both ends fall on the same day is worth adding as well, to confirm that WhenYearsDiffer keeps the short form there. After that, someone should set the mode on a real prefab and see whether the longer text fits its label.

@@ -2,17 +2,32 @@
  * Builds a rank-reward popup from a RewardInfoData: the first reward package, a localised
  * rank-and-title line, one leader row per assigned block and the reward period. Start sorts panel
  * depth and shows the black backdrop, while InitUI is called separately with the data.
+ * m_PeriodYearMode, set per prefab, decides whether the reward period carries its year.
  */
 using UnityEngine;
 
 public class RankRewardMessage : PopUpRewardMessageBase
 {
+    // When the reward period shows its year. Prefabs store the number, so do not renumber.
+    public enum PeriodYearMode
+    {
+        Hidden = 0,             // month/day only
+        WhenYearsDiffer = 1,    // year on both dates if start and end are in different years
+        Always = 2,             // year on both dates
+    }
+
+    const string PERIOD_FORMAT = "MM/dd";
+    const string PERIOD_FORMAT_WITH_YEAR = "yyyy/MM/dd";
+
     public UILabel m_TitleBoardLabel;       // 獎勵箱上方的獎勵標題字樣
     public UILabel m_Date;                  // 時間
     public UILabel m_TitleLabel;            // Title
     public RewardItem m_RewardItem;         // 獎勵內容
 
     public RankRewardLeaderBlock[] m_LeaderBlock = new RankRewardLeaderBlock[3];
+
+    // The longer text needs a wider m_Date label, so the year is off unless the prefab asks for it.
+    public PeriodYearMode m_PeriodYearMode = PeriodYearMode.Hidden;
 
     RewardInfoData m_RewardInfoData;
     RewardMessageCtrl m_Ctrl = RewardMessageCtrl.Instance;
@@ -21,6 +36,27 @@
     {
         SortPanelDepth();
         ShowBlackScreenBlock(true);
+    }
+
+    bool IsPeriodYearShown(System.DateTime vStart, System.DateTime vEnd)
+    {
+        switch (m_PeriodYearMode)
+        {
+            case PeriodYearMode.Always:
+                return true;
+            case PeriodYearMode.WhenYearsDiffer:
+                return vStart.Year != vEnd.Year;
+            default:
+                return false;
+        }
+    }
+
+    // Both dates always share one format, so the year is on both ends or on neither.
+    string GetPeriodText(System.DateTime vStart, System.DateTime vEnd)
+    {
+        string strFormat = IsPeriodYearShown(vStart, vEnd) ? PERIOD_FORMAT_WITH_YEAR : PERIOD_FORMAT;
+
+        return vStart.ToString(strFormat) + " - " + vEnd.ToString(strFormat);
     }
 
     public void InitUI(RewardInfoData vData)
@@ -76,8 +112,9 @@
 
         var _startTime = BaseFunc.UnixTimeStampToDateTime(vData.m_iStartDate);
         var _endTime = BaseFunc.UnixTimeStampToDateTime(vData.m_iEndDate);
-        // Start and end are Unix timestamps shown as month/day only, with no year.
-        m_Date.text = _startTime.ToString("MM/dd") + " - " + _endTime.ToString("MM/dd");
+        // Start and end are Unix timestamps shown as month/day, with the year added according to
+        // m_PeriodYearMode.
+        m_Date.text = GetPeriodText(_startTime, _endTime);
 
         SetVIPUp(vData);
     }
